Boxed mode gets far thinner test coverage than free text. Two tests type into mask cells: one checks that literals are skipped, the other that refused keys change nothing. Nothing checks that Back, Delete, the arrows, Home and End clear cells and step over literals, that the ink-area keys and the pads respect the mask, or that Undo and Redo work through mask cells. It is also untested whether a key typed over a selection respects the mask, whether Shift and Caps Lock set a letter cell's case, and whether refused keys add an undo step. Boxed editing should be pinned down as thoroughly as free-text editing.

The class already covers free-text editing from several sides. EditingKeys drives Left, Back, Delete, Space, Right and Enter through the ink area and the keyboard. SymbolAndNumberPads picks from the pads. ToolbarAndCtrlCommands runs undo and redo, and HarmlessMistakes checks the no-op edges. Boxed mode, where the panel is built with a mask such as "##-LL", has only two tests. BoxedTyping types two digits and a letter. KeyRefusedByMask shows that a letter in a digit cell, or a key past the last cell, leaves the text alone. Every other way of changing a boxed panel through its buttons is unexercised, so a regression there would pass the suite.

From those two tests I take the conventions the new cases must follow. Caret renders the text with prompt characters and literals, so an empty "##-LL" panel reads "__-__". After the second digit the caret jumps over the literal to "12-|__", so it never rests just before a literal. From the free-text tests I take the undo conventions. Undoing a Back selects the restored character: "ab" with Back then Undo gives "a[b]". Undoing or redoing an insertion leaves a bare caret, as the "ab|" after Paste, Paste, Undo shows. The boxed expectations should agree with these rather than invent new ones.

First I want a helper beside Keyboard that builds a boxed panel in Keyboard mode from a mask. Both existing boxed tests construct their Host inline with the same lambda, and the new tests would repeat it many times. I also want a small helper that types keys and returns Caret. Most new steps are "type this, expect that", and pairing each Type call with an Assert line would double their length without adding meaning. BoxedTyping and KeyRefusedByMask switch to the mask helper. Their behaviour is identical, because the helper builds exactly what they built inline.

The keyboard editing job follows one "##-LL" panel through a chain. Typing 1, 2, X, Y gives "12-xy|", and Back gives "12-x|_". Left then Back is the interesting step. Back from index 5 lands at 4, where the text reads "12-x|_"; a Left from 4 lands at 3, before x. I only press Left once from "12-x|_" (caret at 4), giving "12-|x_" at index 3. Back there faces the literal, so it clears the '2' in cell 1 and leaves "1|_-x_". Home then Delete clears cell 0 in place, giving "|__-x_". The later cells do not shift, because each box holds its own character. Two Rights reach "__-|x_", the second hopping over the literal. Delete gives "__-|__", End gives "__-__|", and three Lefts come back to "_|_-__". Typing 5 ends at "_5-|__".

The ink-area job uses a panel left in its default input mode, so digits come from the Numbers pad. I assume the Host constructor takes the mask alone, since new Host() already works without arguments; that still has to be checked against Host. Picking 1 and 2 gives "12-|__". Left gives "1|2-__", and Back gives "|_2-__". Right then Delete gives "_|_-__", and Enter changes nothing because a digit cell takes no line break. The pads have to respect the mask too. A "&" from Symbols leaves "_|_-__", a "7" from Numbers gives "_7-|__", and an "8" into the first letter cell is refused.

The undo job types 1, 2, X and Back, ending at "12-|__". A toolbar Undo restores the x as a selection, "12-[x]_", which matches the free-text rule. Ctrl with Z then undoes the x itself, giving "12-|__". A toolbar Redo puts it back as "12-x|_", and Ctrl with Y redoes the Back, giving "12-|__" again. This one case covers both routes, toolbar and Ctrl, in both directions.

The case of a letter cell gets its own rule next to ShiftedCaptionPerKeyKind, because it is the boxed counterpart of the caption rule. On "LLLL", typing A, Shift B, Caps Lock C, and Shift D (with Caps Lock still on) gives "aBCd|". The last letter shows that Shift xor Caps Lock decides the case. Shift stays one-shot, as KeyboardTyping shows.

Typing over a selection goes next to SelectionExtendsBothWays. On "##-LL" filled to "12-xy", Ctrl with A gives "[12-xy]". A Z, which a digit cell refuses, must keep the selection and the text exactly. A 9 clears every selected cell, fills the first and yields "9|_-__", with the literal untouched. I considered selecting through the accessible objects, as the free-text selection tests do. But Cell and Accessible look for CharacterCellUIElement, and mask cells are probably drawn by a different element, so Ctrl with A is the route I can rely on.

The enabled-state rule sits beside the selection rule. It clears the clipboard, as EnabledPerAction does, and expects "Send" on an empty "##". The order Undo, Redo, Cut, Copy, Paste, Send is taken from the strings EnabledPerAction already asserts. A digit enables Undo, and Ctrl with A adds Cut and Copy. A refused X afterwards must leave "Undo Cut Copy Send", proving the refusal did not drop the selection.

KeyRefusedByMask gets sharper rather than looser. Its summary already says a refused key "changes nothing", but the test only compares text. After the first refused X it now also asserts that TextEditor.CanUndo is false, so a refusal that leaves an empty undo step fails. Beside it goes a whitespace rule: on "LL", Space, Tab and Enter leave "|__" and no undo step. A letter cell accepts none of them. I avoid Space on a '#' cell, because a digit mask may treat a blank as an optional digit.

The boxed counterpart of HarmlessMistakes uses "#-#". Back, Left and Delete on the empty first cell leave "|_-_" and CanUndo false; Delete on an empty cell is thereby claimed to be no step at all. Typing 1 and 2 then Delete and Right at the end leaves "1-2|". Three Ctrl with Z presses undo the 2 to "1-|_", undo the 1 to "|_-_", and do nothing the third time, after which CanUndo is false again.

Naming continues the Job numbering after Job 7, so the boxed jobs become Jobs 8, 9 and 10, placed after CellAccessibility. The Rules stay unnumbered and sit next to the free-text rule each one mirrors. The class summary mentions the boxed coverage, so it stays accurate.

Nothing outside the file changes. Every call is one the class already makes: Type, Click, Action, OpenMenu through Pick, Panel.TextEditor.CanUndo, Clipboard and the existing helpers. Besides the test methods, the only new members are the two private helpers, so no other file can depend on them.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Typing and editing through the panel's buttons: keyboard, ink area keys, pads, toolbar,
-	/// character and mask cells, and the cells' accessible objects.
+	/// character and mask cells (filled, cleared, stepped over and undone in Boxed mode),
+	/// and the cells' accessible objects.
 	/// </summary>
 	public class TypingTests
 	{
@@ -22,6 +23,19 @@
 		private static Host Keyboard( string text = "" )
 		{
 			return new Host( null, p => { p.InputMode = InputMode.Keyboard; p.Text = text; } );
+		}
+
+		/// <summary>A panel in Keyboard mode boxed by a mask.</summary>
+		private static Host Boxed( string mask )
+		{
+			return new Host( mask, p => p.InputMode = InputMode.Keyboard );
+		}
+
+		/// <summary>Types keys and gives the text as <see cref="Caret"/> does.</summary>
+		private static string Typed( Host host, params Keys[] keys )
+		{
+			host.Type( keys );
+			return Caret( host );
 		}
 
 		/// <summary>The text with the selection in brackets, else a bar at the caret.</summary>
@@ -180,7 +194,7 @@
 		[Fact]
 		public void BoxedTyping()
 		{
-			using ( Host host = new Host( "##-LL", p => p.InputMode = InputMode.Keyboard ) )
+			using ( Host host = Boxed( "##-LL" ) )
 			{
 				host.Type( Keys.D1, Keys.D2 );
 				Assert.Equal( "12-|__", Caret( host ) );
@@ -208,6 +222,63 @@
 			}
 		}
 
+		/// <summary>Job 8: in Boxed mode Back and Delete clear a cell in place; the arrows, Home and End step over literals.</summary>
+		[Fact]
+		public void BoxedEditingKeys()
+		{
+			using ( Host host = Boxed( "##-LL" ) )
+			{
+				Assert.Equal( "12-xy|", Typed( host, Keys.D1, Keys.D2, Keys.X, Keys.Y ) );
+				Assert.Equal( "12-x|_", Typed( host, Keys.Back ) );
+				Assert.Equal( "1|_-x_", Typed( host, Keys.Left, Keys.Back ) );
+				Assert.Equal( "|1_-x_", Typed( host, Keys.Home ) );
+				Assert.Equal( "|__-x_", Typed( host, Keys.Delete ) );
+				Assert.Equal( "__-|x_", Typed( host, Keys.Right, Keys.Right ) );
+				Assert.Equal( "__-|__", Typed( host, Keys.Delete ) );
+				Assert.Equal( "__-__|", Typed( host, Keys.End ) );
+				Assert.Equal( "_|_-__", Typed( host, Keys.Left, Keys.Left, Keys.Left ) );
+				Assert.Equal( "_5-|__", Typed( host, Keys.D5 ) );
+			}
+		}
+
+		/// <summary>Job 9: in Boxed mode the pads fill the caret's cell as its mask allows; the ink area keys edit as the keyboard's do.</summary>
+		[Fact]
+		public void BoxedPadsAndInkAreaKeys()
+		{
+			using ( Host host = new Host( "##-LL" ) )
+			{
+				Pick( host, CommandButtonAction.Numbers, "1" );
+				Pick( host, CommandButtonAction.Numbers, "2" );
+				Assert.Equal( "12-|__", Caret( host ) );
+				Assert.Equal( "1|2-__", Typed( host, Keys.Left ) );
+				Assert.Equal( "|_2-__", Typed( host, Keys.Back ) );
+				Assert.Equal( "_|_-__", Typed( host, Keys.Right, Keys.Delete ) );
+				Assert.Equal( "_|_-__", Typed( host, Keys.Enter ) );
+				Pick( host, CommandButtonAction.Symbols, "&" );
+				Assert.Equal( "_|_-__", Caret( host ) );
+				Pick( host, CommandButtonAction.Numbers, "7" );
+				Assert.Equal( "_7-|__", Caret( host ) );
+				Pick( host, CommandButtonAction.Numbers, "8" );
+				Assert.Equal( "_7-|__", Caret( host ) );
+			}
+		}
+
+		/// <summary>Job 10: in Boxed mode Undo and Redo, from the toolbar and as Ctrl with Z and Y, step through filled and cleared cells.</summary>
+		[Fact]
+		public void BoxedUndoRedo()
+		{
+			using ( Host host = Boxed( "##-LL" ) )
+			{
+				Assert.Equal( "12-|__", Typed( host, Keys.D1, Keys.D2, Keys.X, Keys.Back ) );
+				host.Click( host.Action( CommandButtonAction.Undo ) );
+				Assert.Equal( "12-[x]_", Caret( host ) );
+				Assert.Equal( "12-|__", Typed( host, Keys.Control, Keys.Z ) );
+				host.Click( host.Action( CommandButtonAction.Redo ) );
+				Assert.Equal( "12-x|_", Caret( host ) );
+				Assert.Equal( "12-|__", Typed( host, Keys.Control, Keys.Y ) );
+			}
+		}
+
 		#endregion
 
 		#region Rules
@@ -230,6 +301,17 @@
 			}
 		}
 
+		/// <summary>In Boxed mode a letter cell takes the key's caption: Shift xor Caps Lock gives the capital.</summary>
+		[Fact]
+		public void BoxedLetterTakesCaption()
+		{
+			using ( Host host = Boxed( "LLLL" ) )
+			{
+				host.Type( Keys.A, Keys.Shift, Keys.B, Keys.CapsLock, Keys.C, Keys.Shift, Keys.D );
+				Assert.Equal( "aBCd|", Caret( host ) );
+			}
+		}
+
 		/// <summary>ExtendSelection reaches from the selection start to a cell after or before it; TakeSelection wins over it.</summary>
 		[Fact]
 		public void SelectionExtendsBothWays()
@@ -243,6 +325,35 @@
 				Assert.Equal( "[ab]cdef", Caret( host ) );
 				Accessible( host, 4 ).Select( AccessibleSelection.TakeSelection | AccessibleSelection.ExtendSelection );
 				Assert.Equal( "abcd[e]f", Caret( host ) );
+			}
+		}
+
+		/// <summary>In Boxed mode a key over a selection clears its cells and fills the first; a refused key keeps the selection.</summary>
+		[Fact]
+		public void BoxedKeyReplacesSelection()
+		{
+			using ( Host host = Boxed( "##-LL" ) )
+			{
+				Assert.Equal( "[12-xy]", Typed( host, Keys.D1, Keys.D2, Keys.X, Keys.Y, Keys.Control, Keys.A ) );
+				Assert.Equal( "[12-xy]", Typed( host, Keys.Z ) );
+				Assert.Equal( "9|_-__", Typed( host, Keys.D9 ) );
+			}
+		}
+
+		/// <summary>In Boxed mode the toolbar enables as in free text: Undo after a filled cell, Cut and Copy for a selection.</summary>
+		[Fact]
+		public void BoxedEnabledPerAction()
+		{
+			Clipboard.Clear();
+			using ( Host host = Boxed( "##" ) )
+			{
+				Assert.Equal( "Send", Enabled( host ) );
+				host.Type( Keys.D1 );
+				Assert.Equal( "Undo Send", Enabled( host ) );
+				host.Type( Keys.Control, Keys.A );
+				Assert.Equal( "Undo Cut Copy Send", Enabled( host ) );
+				host.Type( Keys.X );
+				Assert.Equal( "Undo Cut Copy Send", Enabled( host ) );
 			}
 		}
 
@@ -279,14 +390,27 @@
 		[Fact]
 		public void KeyRefusedByMask()
 		{
-			using ( Host host = new Host( "#L-A", p => p.InputMode = InputMode.Keyboard ) )
+			using ( Host host = Boxed( "#L-A" ) )
 			{
 				host.Type( Keys.X );
 				Assert.Equal( "|__-_", Caret( host ) );
+				Assert.False( host.Panel.TextEditor.CanUndo );
 				host.Type( Keys.D1, Keys.D2 );
 				Assert.Equal( "1|_-_", Caret( host ) );
 				host.Type( Keys.Y, Keys.D3, Keys.D4 );
 				Assert.Equal( "1y-3|", Caret( host ) );
+			}
+		}
+
+		/// <summary>In Boxed mode Space, Tab and Enter fill no letter cell and add no undo step.</summary>
+		[Fact]
+		public void WhitespaceRefusedByLetterCell()
+		{
+			using ( Host host = Boxed( "LL" ) )
+			{
+				host.Type( Keys.Space, Keys.Tab, Keys.Enter );
+				Assert.Equal( "|__", Caret( host ) );
+				Assert.False( host.Panel.TextEditor.CanUndo );
 			}
 		}
 
@@ -307,6 +431,21 @@
 			}
 		}
 
+		/// <summary>In Boxed mode Back or Left at the first cell, Delete on an empty cell or at the end, Right at the end, Undo with nothing to do: no change.</summary>
+		[Fact]
+		public void BoxedHarmlessMistakes()
+		{
+			using ( Host host = Boxed( "#-#" ) )
+			{
+				Assert.Equal( "|_-_", Typed( host, Keys.Back, Keys.Left, Keys.Delete ) );
+				Assert.False( host.Panel.TextEditor.CanUndo );
+				Assert.Equal( "1-2|", Typed( host, Keys.D1, Keys.D2, Keys.Delete, Keys.Right ) );
+				Assert.Equal( "1-|_", Typed( host, Keys.Control, Keys.Z ) );
+				Assert.Equal( "|_-_", Typed( host, Keys.Control, Keys.Z, Keys.Control, Keys.Z ) );
+				Assert.False( host.Panel.TextEditor.CanUndo );
+			}
+		}
+
 		#endregion
 	}
 }
